The test folder helper only lets a test wait for a file to appear in one folder it has guessed in advance. If the monitor sends the file the other way, for example to Error instead of Processed, the test sits out the whole timeout and then fails with a bare "timed out waiting for the monitor", which says nothing about where the file went.

Dropping an IUR also writes it straight into the watched Sabre folder, so the monitor can find a half-written file.

Tests should be able to drop whole files, ask which folders hold what, and wait for a file's outcome. A timeout should say where every file stands.

The helper builds a throwaway C:/FileWatcher tree with Sabre, Copy, Processed and Error under a GUID-named root. `DropIur` calls `File.WriteAllLines` directly on "C:/FileWatcher/Sabre/" plus the file name. The only way to observe what the monitor did is the static `WaitFor`. It polls any condition every 200 ms and fails with the fixed text "timed out waiting for the monitor" once the given number of seconds has passed. The tests use it as `WaitFor(() => File.Exists("C:/FileWatcher/Error/SHORT.iur"))` or the Processed equivalent, so each test has to decide up front which way the file will go.

That is the first weakness. A wrong guess and a monitor that never touched the file look the same. Suppose a test drops SHORT.iur, which holds only the first five sample lines, and waits on Processed/SHORT.iur. Today it spends the full 30 seconds and reports only the fixed message. Whether the file went to Error, is still in Sabre, or vanished is left for someone to rebuild by hand from a temp folder that `Dispose` then deletes. I want a wait that accepts either outcome, returns it so the test can assert on it, and on timeout prints the contents of every watched folder.

The second weakness is in `DropIur`. `File.WriteAllLines` creates the file in the watched folder and then fills it. The monitor probably reacts to the file appearing, or to a poll that can land mid-write. Either way it can open a file that does not yet hold all the sample lines. Such a file would most likely be judged short and moved to Error, which is exactly what the short-file test checks for deliberately. An accidental short read would make a passing test flaky.

For the drop, I write the lines into a staging folder under root, beside C:/FileWatcher and outside the watched tree. Then I move the file into Sabre. Both paths sit under the same root, so the move is a rename on one volume, and the file shows up in Sabre already complete. The constructor has to create that staging folder next to the four watched ones. `Dispose` already deletes root recursively, so it cleans up staging too.

One behaviour must not change. `WriteAllLines` overwrote an existing file of the same name in Sabre, but `File.Move` throws if the target exists. Before the move I call `File.Delete` on the target, which does nothing when the target is absent. A test that re-drops a name while the old copy still waits in Sabre therefore gets the same replacement as today. Callers pass plain names like "PNR1.iur" and, for the short case, `SampleLines.Take(5)`. Both go through unchanged because the signature stays the same.

The four folder names are currently a literal array inside the constructor's loop. The new description code needs the same list, so I lift it into a private static `Folders` field and have the loop walk it. I also add a public `FilesIn(folder)` that lists the file names in one watched folder, sorted ordinally, so the results are stable for assertions and for the failure message. It builds the path the same way the constructor does, `Path.Combine(root, "C:/FileWatcher", folder)`, so it does not depend on the current directory having been switched.

The outcome wait, `WaitForOutcome(fileName, seconds = 30)`, follows `WaitFor`'s pattern: check first, then assert the deadline, then sleep 200 ms. A file that has already settled returns at once and never fails. I considered just adding a message parameter to `WaitFor`. That would still leave the test guessing the folder, so I leave `WaitFor` alone.

The private `Outcome` check returns null while the file is still in Sabre. Otherwise it returns "Processed" if the file is there, "Error" if it is there, and null if it is in neither. The null case covers the moment between leaving Sabre and landing elsewhere, and a wait started before the drop. Copy is deliberately not an outcome. It receives a side copy when `FolderToCopy` is set, and a test clears that setting. If a stale file of the same name already sits in Processed while the new one is still in Sabre, the Sabre check comes first, so the wait does not return early.

Two examples show the difference. Drop SHORT.iur and call `WaitForOutcome("SHORT.iur")`. Once the monitor moves it, the result is "Error", where the Processed guess would have timed out. If the monitor is stuck and PNR1.iur never leaves Sabre, the failure reads "timed out waiting for the monitor to settle PNR1.iur; Sabre: [PNR1.iur]; Copy: []; Processed: []; Error: []", which shows the file was never picked up.

The message is built on every poll because `Assert.True` takes it eagerly. That means up to seven small directory listings every 200 ms (three in `Outcome`, four in the description), which is cheap enough to keep the same shape as `WaitFor`.

The class comment gains a sentence about staging, so it still describes what the folder holds. A test using these helpers should assert that the full sample goes to "Processed" and the five-line file to "Error". It should also check that `FilesIn("Sabre")` is empty once both have settled, which pins down that staged drops arrive whole.

@@ -14,6 +14,8 @@
 {
     // A temporary working folder holding C:/FileWatcher with the shipped settings, pointed at an
     // in-process Etpir stand-in on a free loopback port; it is the working folder while it lives.
+    // IUR files are written in a staging folder beside it and moved in whole, so the monitor never
+    // sees a half-written file.
     internal sealed class MonitorFolder : IDisposable
     {
         public static readonly string[] SampleLines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.iur"));
@@ -26,12 +28,18 @@
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly EtpirStandIn api;
 
+        /// <summary>
+        /// The folders under C:/FileWatcher that the monitor reads from and moves files into.
+        /// </summary>
+        private static readonly string[] Folders = { "Sabre", "Copy", "Processed", "Error" };
+
         public MonitorFolder(string[] apiPccList, Action<JObject> editSettings = null)
         {
-            foreach (var folder in new[] { "Sabre", "Copy", "Processed", "Error" })
+            foreach (var folder in Folders)
             {
                 Directory.CreateDirectory(Path.Combine(root, "C:/FileWatcher", folder));
             }
+            Directory.CreateDirectory(Path.Combine(root, "staging"));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
@@ -59,7 +67,13 @@
 
         public void DropIur(string fileName, IEnumerable<string> lines = null)
         {
-            File.WriteAllLines("C:/FileWatcher/Sabre/" + fileName, lines ?? SampleLines);
+            // Written outside the watched folder and moved in, so the monitor only ever finds the
+            // whole file; a file of the same name still waiting in Sabre is replaced.
+            string staged = Path.Combine(root, "staging", fileName);
+            string target = "C:/FileWatcher/Sabre/" + fileName;
+            File.WriteAllLines(staged, lines ?? SampleLines);
+            File.Delete(target);
+            File.Move(staged, target);
         }
 
         public List<JObject> Stored(string endpoint)
@@ -67,6 +81,15 @@
             string path = Path.Combine(root, "api", endpoint + ".jsonl");
             // An endpoint that was never posted to gives an empty list, not an error.
             return File.Exists(path) ? File.ReadAllLines(path).Select(JObject.Parse).ToList() : new List<JObject>();
+        }
+
+        /// <summary>
+        /// The names of the files now in one of the watched folders, sorted, so a test can check
+        /// where the monitor left each file.
+        /// </summary>
+        public List<string> FilesIn(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(root, "C:/FileWatcher", folder)).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
@@ -81,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the monitor has taken the file out of Sabre and put it in Processed or
+        /// Error, and returns which; on timeout the failure lists every watched folder.
+        /// </summary>
+        public string WaitForOutcome(string fileName, int seconds = 30)
+        {
+            var watch = Stopwatch.StartNew();
+            string outcome;
+            while ((outcome = Outcome(fileName)) == null)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"timed out waiting for the monitor to settle {fileName}; {DescribeFolders()}");
+                Thread.Sleep(200);
+            }
+            return outcome;
+        }
+
+        private string Outcome(string fileName)
+        {
+            if (FilesIn("Sabre").Contains(fileName))
+            {
+                return null;
+            }
+            if (FilesIn("Processed").Contains(fileName))
+            {
+                return "Processed";
+            }
+            return FilesIn("Error").Contains(fileName) ? "Error" : null;
+        }
+
+        private string DescribeFolders()
+        {
+            return string.Join("; ", Folders.Select(folder => $"{folder}: [{string.Join(", ", FilesIn(folder))}]"));
+        }
+
         public void Dispose()
         {
             // Restored before the delete, so the next test does not resolve relative paths inside
